Matrix33 lets callers read its rows and columns as vectors, but there is no way to put one back. The vectors are copies, so writing to them silently leaves the matrix as it was, and the only alternative is assigning single cells, where it is easy to swap row and column.

Please let callers replace one row or one column of an existing matrix from a Vector3, and construct a matrix directly from its three column vectors. Orientation code usually starts from axis vectors, so this matters there. Existing behaviour must stay the same.

The gap sits in the comment above Rows: Rows and Columns return new Vector3 copies, and writing to them leaves the matrix unchanged. That is a reasonable contract for a getter, but it has no counterpart. Someone who takes a row, adjusts it and wants to store it has to spell out three cell assignments. Someone who holds three axis vectors has to spread nine components over the float constructor, whose parameters run from m00 to m22 along the rows.

That last step is where mistakes come from. Suppose the axes are (1, 2, 3), (4, 5, 6) and (7, 8, 9), and each one is meant to be a column. Passing the nine numbers in the order they are read puts 2 into m01 and 4 into m10, which is the transpose of what was wanted. For a rotation the transpose is the inverse, so the result still looks like a sound orientation and merely turns the wrong way. With a constructor taking the three vectors as columns, the same input gives M01 equal to 4 and M10 equal to 2, and the caller never handles the order of the components.

I want SetRow and SetColumn, each taking an index and a Vector3, and a constructor taking three columns that is built on SetColumn. Making Rows and Columns return live views instead would alter what callers get today: code that scribbles on a returned vector would begin to change the matrix. Giving those properties setters that accept an IVector array would bring questions about array length and vector size that a single typed vector does not raise. Small methods beside the nine-float Set fit better, and the nine-float Set itself stays as it is.

For the constructor I have to choose between rows and columns, since three vectors alone do not say which they are. I choose columns because the vector product treats its vector as a column, so column n is where axis n ends up; that product lies away from the places I touch, so a test should confirm it. The parameters are called column0 to column2 and the summary states the meaning. Rows get no constructor: two constructors with the same three parameter types cannot coexist, and a caller with rows can use SetRow three times.

Take the matrix with rows (2, 0, 0), (0, 1, 1) and (0, 0, 4). Today, changing the components of the vector for row 1 to (5, 6, 7) leaves the matrix with (0, 1, 1) there. With SetRow(1, vec) and a vector of (5, 6, 7), the rows become (2, 0, 0), (5, 6, 7) and (0, 0, 4). SetColumn(1, vec) on the starting matrix instead gives (2, 5, 0), (0, 6, 1) and (0, 7, 4), so the other two columns are left alone.

Two kinds of bad input need thought. A null vector goes through Ensure.Argument.NotNull first, which probably throws an argument exception, so nothing is written. A bad index fails at the first of the three assignments, because the index is the same in all of them, so the matrix cannot be left half updated. I therefore add no range check of my own and let the array's exception come through. The constructor inherits the null check, as each column passes through SetColumn.

The new setters assign through the indexer, just as the nine-float Set does, so they raise no change notification either. The header comment mentions only the cell setters in that respect, and I widen it to cover rows and columns. The comment on Rows and Columns should also point to the new methods, since that is where a reader learns that the copies do not write through.

The change only adds members, so existing calls should resolve as before: no constructor with three parameters stands among the neighbours I touch, and the callers I know of pass nothing, nine numbers or another matrix. Tests should use values that are all different, so that a transposed result cannot pass. They should pin the constructor cell by cell, check that SetRow and SetColumn leave the other cells alone, multiply the constructed matrix by (1, 0, 0) and expect the first column, and verify that index 3 throws while the matrix keeps its values.

@@ -3,9 +3,9 @@
  * identity. Element access and the vector product are computed here. Arithmetic, the square
  * product, equality, hashing, text, and the scale and rotation setters go to shared generic
  * helpers parameterised on Matrix33. Inversion runs through the private GetInverse and the 3×3
- * helper, and this matrix is overwritten only after a non-null inverse comes back. The cell
- * setters write the array directly, without change notifications, even though the class derives
- * from ObservableObject.
+ * helper, and this matrix is overwritten only after a non-null inverse comes back. The cell, row
+ * and column setters write the array directly, without change notifications, even though the
+ * class derives from ObservableObject.
  */
 namespace BraraTia.ToolDevelopmentKit
 {
@@ -67,6 +67,7 @@
         public float M22 { get { return this.values[2, 2]; } set { this.values[2, 2] = value; } }
         /// <summary>
         /// Rows and Columns return new Vector3 copies; writing to them leaves the matrix unchanged.
+        /// SetRow and SetColumn store a vector back into the matrix.
         /// </summary>
         public IVector[] Rows
         {
@@ -118,6 +119,16 @@
             this.Set(m00, m01, m02, m10, m11, m12, m20, m21, m22);
         }
         /// <summary>
+        /// Builds the matrix from its three columns, not its rows. Column n is where the vector
+        /// product sends axis n, so the arguments are the transformed X, Y and Z axes.
+        /// </summary>
+        public Matrix33(Vector3 column0, Vector3 column1, Vector3 column2)
+        {
+            this.SetColumn(0, column0);
+            this.SetColumn(1, column1);
+            this.SetColumn(2, column2);
+        }
+        /// <summary>
         /// Copies the overlapping cells of any size; cells the source lacks keep identity values.
         /// </summary>
         public Matrix33(IMatrix source)
@@ -214,6 +225,30 @@
             this[2, 1] = m21;
             this[2, 2] = m22;
         }
+        /// <summary>
+        /// Replaces one row with the components of the vector; the other two rows keep their
+        /// values.
+        /// </summary>
+        public void SetRow(int row, Vector3 vec)
+        {
+            Ensure.Argument.NotNull(vec);
+            // An index outside 0..2 throws on the first assignment, before any cell has changed.
+            this[row, 0] = vec.X;
+            this[row, 1] = vec.Y;
+            this[row, 2] = vec.Z;
+        }
+        /// <summary>
+        /// Replaces one column with the components of the vector; the other two columns keep their
+        /// values.
+        /// </summary>
+        public void SetColumn(int column, Vector3 vec)
+        {
+            Ensure.Argument.NotNull(vec);
+            // As in SetRow, a bad index throws before any cell has changed.
+            this[0, column] = vec.X;
+            this[1, column] = vec.Y;
+            this[2, column] = vec.Z;
+        }
         public void SetZero()
         {
             MatrixFunction<Matrix33>.SetZero(this);
